The fade transition always goes through black, because black is hard-coded both in the overlay and in the screen clears. Some scene changes, such as a flash into a battle, would look better fading through white or another color. Callers should be able to pick the color, with black remaining the default so existing transitions look the same.

Today the transition fixes black in three places. Draw clears the screen with Color.Black when there is no current scene, and again at the exact midpoint where the counter equals transitionCenter. The overlay is built as new Color(0, 0, 0, sin(π·counter/time)). To offer another color, all three have to read one shared value. I will add a public FadeColor field next to SceneChangeCounter and SceneChangeTime, defaulting to Color.Black. Because it is a field with a default, every current call of new FadeSceneTransition(game) compiles unchanged and still fades through black. A caller who wants white can write new FadeSceneTransition(game) { FadeColor = Color.White }.

The obvious shortcut would be to put FadeColor's R, G and B into the existing four-argument constructor. That is wrong here. SpriteBatch.Begin is called with a null blend state, so it uses the default alpha blending, which expects premultiplied colors. A white overlay of (1, 1, 1, 0.71) would put full-strength white over a scene that is only 71% dimmed, and the screen would blow out long before the midpoint. Scaling the whole color, FadeColor * alpha, keeps it premultiplied. For black this gives about the same values as before.

As an example, take counter 75 and time 100, where the sine is about 0.71. The current lines give black at alpha of roughly 181 out of 255. The new lines give the same for the default, and with white they give roughly (181, 181, 181, 181), a proper 71% white veil. At counter 50 the factor is 1, and the screen is cleared and covered with the chosen color. Negative sine values after the counter passes zero are clamped to zero, as the float constructor did before.

The comments that call the midpoint and the cover "black" have to be corrected, including the header summary. A test should check that a default transition's FadeColor equals Color.Black. Drawing at the midpoint with a custom color should leave the screen in that color.

@@ -1,8 +1,8 @@
 /*
- * Cross-fades between two scenes through black. Begin sets the counter to SceneChangeTime and
- * stores both scenes. Each Update lowers the counter by one, updates running sound cues, and sets
- * IsFinished once the counter drops below zero. Draw shows the current scene in the first half and
- * the next scene in the second, then covers the screen with black whose alpha follows
+ * Cross-fades between two scenes through FadeColor (black by default). Begin sets the counter to
+ * SceneChangeTime and stores both scenes. Each Update lowers the counter by one, updates running
+ * sound cues, and sets IsFinished once the counter drops below zero. Draw shows the current scene
+ * in the first half and the next scene in the second, then covers the screen with FadeColor whose alpha follows
  * sin(π·counter/time), peaking at the midpoint. Because the counter falls by one per Update call
  * rather than by elapsed time, the length depends on the update rate.
  */
@@ -24,6 +24,11 @@
         /// </summary>
         public float SceneChangeCounter = 0f,
                      SceneChangeTime = 100f;
+
+        /// <summary>
+        /// Color the screen fades through between the two scenes. Defaults to black.
+        /// </summary>
+        public Color FadeColor = Color.Black;
 
         private Texture2D _pixelTexture;
 
@@ -64,22 +69,22 @@
 
         public void Draw(GameTime gameTime)
         {
-            // With a time of 100 the center is 50. Above it the old scene is drawn (or black if
-            // there is none), below it the new scene, and exactly at 50 only black. _nextScene
+            // With a time of 100 the center is 50. Above it the old scene is drawn (or FadeColor if
+            // there is none), below it the new scene, and exactly at 50 only FadeColor. _nextScene
             // must not be null.
             var transitionCenter = SceneChangeTime / 2f;
 
             if (SceneChangeCounter > transitionCenter)
             {
                 if (_currentScene != null) _currentScene.Draw(gameTime);
-                else this.Game.GraphicsDevice.Clear(Color.Black);
+                else this.Game.GraphicsDevice.Clear(this.FadeColor);
             }
             else if (SceneChangeCounter < transitionCenter)
             {
                 _nextScene.Draw(gameTime);
             }
             else 
-                this.Game.GraphicsDevice.Clear(Color.Black);
+                this.Game.GraphicsDevice.Clear(this.FadeColor);
 
             // Uses the resolution matrix so the rectangle below can be sized in virtual units.
             this.Game.SpriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, this.Game.ResolutionManager.Matrix);
@@ -93,13 +98,10 @@
                 this.Game.ResolutionManager.VirtualHeight);
 
             // The alpha is 0 at counter 100, about 0.71 at 75, 1 at 50 and back to 0 at 0, so the
-            // screen is fully black when the scenes swap.
-            var fadeColor = new Color(
-                0,
-                0,
-                0,
-                (float)Math.Sin(
-                    MathHelper.Pi * this.SceneChangeCounter / this.SceneChangeTime));
+            // screen is fully covered by FadeColor when the scenes swap. The whole color is scaled
+            // by the alpha because SpriteBatch blends premultiplied colors.
+            var fadeColor = this.FadeColor * (float)Math.Sin(
+                MathHelper.Pi * this.SceneChangeCounter / this.SceneChangeTime);
 
             this.Game.SpriteBatch.Draw(
                 this._pixelTexture,
